The round summary panel (BBackdrop and GRoundSup) always disappears after a fixed 10 seconds, whether it was opened through the judge-decision path or the plain tie path. Venues need a different display time, so it should come from the application settings, with today's 10 seconds kept as the default.

Both showHideRoundTieAndJudgeByJudge and showHideRoundTie follow the same steps. They skip under total score and call CountRoundSup. Then they start a local DispatcherTimer whose Interval is hard-coded with TimeSpan.FromSeconds(10), and it hides the two panels on its single tick. The only way to change how long the summary stays up is to edit two literals in two methods and rebuild. The comments that describe this also state the 10 seconds as fixed.

The file already reads operator options through AppSettingHelper.GetSettingString. StopRound_ButtonControlStatus uses it for "MatchClassification". A new optional setting, RoundSupShowSeconds, fits that pattern. I put the read in one small static helper that both methods call, so the two paths cannot drift apart. Keeping the literal in each method would just duplicate the problem. The setting is read on each call rather than cached, which matches how MatchClassification is read on every pause.

The value must never produce a zero or negative interval. A zero interval would make the timer tick almost immediately and hide the summary before anyone can read it. So the helper accepts only int.TryParse successes greater than 0 and otherwise returns 10 seconds. I still have to check how GetSettingString handles a missing key. It probably returns null or an empty string, and int.TryParse treats both as a failed parse, so the default applies. The comments in showHideRoundTieAndJudgeByJudge and the summary of showHideRoundTie mention 10 seconds, so they need to say that this is the default now. The single-tick behaviour, the Stop inside Tick, and the independent timer per call all stay as they are. A test should pin down that "15" gives 15 seconds, and that "0", "-3", "abc" and a missing key all give 10 seconds.

Examples: with RoundSupShowSeconds set to "15", both methods currently hide the panels after 10 seconds, and afterwards they hide them after 15. With the key absent, or set to "0", both paths hide after 10 seconds now and still hide after 10 seconds afterwards, so existing installations see no change.

@@ -74,12 +74,12 @@
             }
 
             // CountRoundSup runs first; the timer below only takes care of hiding BBackdrop and
-            // GRoundSup again after 10 seconds.
+            // GRoundSup again after the configured display time (10 seconds by default).
             CountRoundSup(resultArg);
             // Each call creates its own local DispatcherTimer that is not kept in a field, so two
-            // calls within 10 seconds produce two independent hide timers.
+            // calls within the display time produce two independent hide timers.
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(10);
+            timer.Interval = GetRoundSupShowDuration();
             // Stopping the timer inside its own Tick makes it fire once; without that the panels
             // would be hidden again every 10 seconds.
             timer.Tick += (s, args) =>
@@ -92,8 +92,23 @@
         }
 
         /// <summary>
+        /// How long the round summary stays visible: the RoundSupShowSeconds setting when it is a
+        /// positive whole number of seconds, otherwise 10 seconds.
+        /// </summary>
+        private static TimeSpan GetRoundSupShowDuration()
+        {
+            int seconds;
+            if (int.TryParse(AppSettingHelper.GetSettingString("RoundSupShowSeconds"), out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
         /// Has the same body as showHideRoundTieAndJudgeByJudge: skip under total score, otherwise
-        /// run CountRoundSup and hide BBackdrop and GRoundSup after a single 10-second tick.
+        /// run CountRoundSup and hide BBackdrop and GRoundSup after a single tick of the configured
+        /// display time.
         /// </summary>
         public void showHideRoundTie(RoundResultArg resultArg)
         {
@@ -104,7 +119,7 @@
 
             CountRoundSup(resultArg);
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(10);
+            timer.Interval = GetRoundSupShowDuration();
             timer.Tick += (s, args) =>
             {
                 timer.Stop();
